A Gaussian texture requested with a spread of zero comes back with a not-a-number value at its centre, and one such pixel used as a filter kernel can spoil a whole image. Zero spread should give the natural limit: 1 at the centre and 0 elsewhere. Requests that have no sensible answer, namely a NaN spread, a texture or tile size below one, or a checkerboard tile too large to be doubled, should be refused at once with an out-of-range argument error naming the offending argument. Results for all other inputs must stay as they are.

The weak point is the expression that fills the Gaussian plane. It divides the negated squared distance by `variance`, which is `spread * spread`, and passes the quotient to `Math.Exp`. With a spread of zero the divisor is zero. Away from the centre that happens to work: a negative number over zero is negative infinity, and its exponential is 0. At the centre the numerator is zero as well, and zero over zero is NaN, which `Math.Exp` hands straight back.

This is within reach of ordinary use. The Gauss filter operation asks for a kernel of width `(int)(Sigma * 3.0) | 1`, height 1 and spread `Sigma`. With `Sigma` at 0 the width is 1, so the plane consists of the centre pixel alone and its single value is NaN. Anything convolved with that probably turns to NaN throughout. The local statistics denoising operation sizes its kernel in the same way through the square overload, so it meets the same value.

The right answer for zero spread follows from the formula. As the spread shrinks, the centre stays at 1 and every other pixel tends to 0. So I keep the division and only treat the zero-distance case separately: when the squared distance is not above zero the value is 1, otherwise it is the same exponential as before. For a width of 3, a height of 1 and spread 0, the present lines give 0, NaN, 0 and the new ones give 0, 1, 0. For spread 2, a pixel two steps from the centre still gets exp(-1), about 0.37, and the centre still gets 1, because the exponential of zero is exactly 1.

I considered testing for `spread == 0` up front and filling a separate impulse plane. That needs a second path through the method, and it misses a spread so tiny that its square underflows to zero: 1e-200 is not zero, yet `variance` is, and the centre would be NaN again. Deciding by distance covers both cases. Throwing on zero spread would be the other option, but a filter strength turned all the way down is a reasonable request, and a one-pixel kernel of 1 is the harmless reply to it.

A NaN spread is different, since no limit exists for it. Today it fills the plane with NaN. With the new distance test it would be worse disguised, giving 1 at the centre and NaN around it, and a one-pixel kernel would look perfectly healthy. So it has to be refused before the loop. I leave a negative spread alone: only its square enters the formula, so -2 gives the same plane as 2, and rejecting it would change a result that is well defined. An infinite spread also stays, as it yields 1 everywhere.

Sizes need a lower bound for a similar reason. A width or height of zero leaves no pixel for the centre to fall on, and a negative one goes directly into the `BitmapPlane` constructor, where whatever error follows probably says little about the cause. A `Sigma` of -1 leads the filter to ask for a width of -3, so this too can come from a bad setting. Both dimensions are now checked first, and the error carries the argument's name and value. The checks sit ahead of `Parallel.For`, so the caller receives the exception directly instead of wrapped in an `AggregateException`.

The square overload only forwards its arguments. If it relied on the inner check, a bad `size` would be reported as `width`, a name its caller never used. It therefore checks `size` itself before forwarding. The spread needs no second check, because the argument has the same name in both methods.

`CreatePixelTexture` has the same gap with its tile sizes, plus one at the upper end. It doubles both sizes, and under C#'s default unchecked arithmetic a tile of 1073741824 doubles to -2147483648. Passing `int.MaxValue / 2` as the upper limit refuses exactly the tiles whose doubled size does not fit an `int`. Such a plane would hardly fit in memory anyway, but the message then speaks of the tile and not of a negative plane. I still have to check that no caller relies on an empty checkerboard from a zero tile size.

Tests should pin a 1 by 1 texture with spread 0 as exactly 1, a 3 by 3 one as 1 in the middle and 0 around it, and the same for spread 1e-200. A few ordinary values, such as the 0.37 case and a negative spread matching its positive twin, guard against drift. For refusals they should assert both the exception type and `ParamName`: `size` from the square overload, `width` or `height` from the full one, `spread` for NaN, and `xPixSize` or `yPixSize` for tiles of 0 and 1073741824.

@@ -1,6 +1,9 @@
 /*
  * Builds small fixed planes for use as textures and convolution kernels: a checkerboard, a
  * Gaussian bump, and fixed Gauss and Sobel kernels.
+ *
+ * Sizes below one and a NaN spread are refused with an ArgumentOutOfRangeException. A spread of
+ * zero is valid and gives the limit of an ever narrower bump: 1 at the centre and 0 elsewhere.
  */
 using System;
 using IxriVia.Mathematics;
@@ -11,6 +14,11 @@
 	{
 		public static BitmapPlane CreatePixelTexture(int xPixSize, int yPixSize)
 		{
+			// Both sizes are doubled below, so a tile may take at most half of the int range.
+			const int maxTileSize = int.MaxValue / 2;
+			CheckSize(xPixSize, maxTileSize, "xPixSize");
+			CheckSize(yPixSize, maxTileSize, "yPixSize");
+
 			// The plane is a 2x2 grid of tiles of the given size; the two tiles on one diagonal
 			// are 0 and the other two are 1.
 			BitmapPlane tex = new BitmapPlane(xPixSize * 2, yPixSize * 2);
@@ -23,6 +31,11 @@
 
 		public static BitmapPlane CreateGaussTexture(int width, int height, double spread)
 		{
+			// Checked before the parallel loop, so that the caller gets the plain exception.
+			CheckSize(width, int.MaxValue, "width");
+			CheckSize(height, int.MaxValue, "height");
+			CheckSpread(spread);
+
 			BitmapPlane result = new BitmapPlane(width, height);
 			int halfSizeX = width >> 1;
 			int halfSizeY = height >> 1;
@@ -34,13 +47,40 @@
 					// The value is exp(-d²/spread²), with d the distance from (width>>1,
 					// height>>1), so the centre is 1 and, with spread 2, a pixel two steps away
 					// gets exp(-1) ≈ 0.37.
-					result[x, y] = (float)Math.Exp(-(RealMath.Sqr((float)(x - halfSizeX)) + RealMath.Sqr((float)(y - halfSizeY))) / variance);
+					var distSqr = RealMath.Sqr((float)(x - halfSizeX)) + RealMath.Sqr((float)(y - halfSizeY));
+
+					// The centre is set directly: with a zero variance the quotient would be 0/0
+					// there, which is NaN. Elsewhere it is then -infinity, and the value 0.
+					result[x, y] = distSqr > 0 ? (float)Math.Exp(-distSqr / variance) : 1F;
 				}
 			});
 			return result;
 		}
 
-		public static BitmapPlane CreateGaussTexture(int size, float spread) { return CreateGaussTexture(size, size, spread); }
+		public static BitmapPlane CreateGaussTexture(int size, float spread)
+		{
+			// Checked here as well, so that the error names the argument of this overload.
+			CheckSize(size, int.MaxValue, "size");
+			return CreateGaussTexture(size, size, spread);
+		}
+
+		private static void CheckSize(int size, int maxSize, string paramName)
+		{
+			if (size < 1 || size > maxSize)
+			{
+				throw new ArgumentOutOfRangeException(paramName, size,
+					"The size must be between 1 and " + maxSize + ".");
+			}
+		}
+
+		private static void CheckSpread(double spread)
+		{
+			// Only the square of the spread is used, so zero and negative values are fine.
+			if (double.IsNaN(spread))
+			{
+				throw new ArgumentOutOfRangeException("spread", spread, "The spread must be a number.");
+			}
+		}
 
 		public static BitmapPlane GetGauss5Kernel()
 		{
